While a cleaning runs, the progress window shows only a message and a bar. On a long step nothing moves, so the user cannot tell a slow run from a hung one, nor guess how long to wait. Next to the stop button, show the time since the run began, how much of the current bar is done in percent, and a rough estimate of the time that bar still needs. It must keep ticking between progress steps and start fresh for every run. Give no estimate while stopping or before there is enough to go on, and show nothing when no cleaning runs.

The form today tells the user two things about a run: the text in ctlMessage and the position of progressBar. VisibleChanged restores both from infoData, and OnInitProgress stores a fresh value, step and maximum there. Nothing in those places records when anything began, so the window has no notion of time at all.

That matters most when a single step is slow. The bar stands still, the message stands still, and a healthy run looks exactly like a stuck one. The stop button is right there, so an impatient user may well cancel work that is going fine. A clock that keeps moving answers the first worry, and a percentage with an estimate answers the second.

The estimate needs two starting points. Execute begins a run, so the elapsed time counts from there. OnInitProgress begins a new bar range and sets infoData.value back to zero, and a run may probably go through several such ranges. A remaining time worked out from the run's start would mix the speed of an earlier range into the current one, so I keep a separate start for the range and project only from that. The consequence is that the estimate covers the current bar and not the whole run. I accept that, because the form is never told how many ranges will follow.

For the clock I use Environment.TickCount rather than DateTime.Now. A change of the system clock during a long cleaning would make DateTime jump, while the tick count does not care. It is also a plain int, which matters because OnInitProgress may be called on the cleaner's thread while the UI thread reads the value, and a 32-bit write cannot be seen half done. The counter wraps, so the subtraction sits in an unchecked expression, which gives the right difference for any run shorter than about 24 days.

The display has to move even when no step arrives, so hanging it on the step handler would miss the very case I care about. A Windows Forms timer raises its tick on the UI thread, so it can touch the label directly and needs no Invoke. It also leaves the cleaner's thread with nothing extra to do except store a tick count and a flag when a range starts. The price is that the percentage can trail the bar by up to half a second, which nobody will mind.

The timer only needs to run while the form can be seen. VisibleChanged already handles that moment, so it sets the timer's Enabled from Visible after its existing block, and when the form appears it also fills the label at once instead of leaving it blank until the first tick. Hiding the form stops the ticking. The timer is created inside the components container, which the form's Dispose should already take care of; that is the one piece of clean-up I rely on here.

A second run on the same form needs care. Execute resets hadError and isTerminated but leaves infoData alone, so until the first OnInitProgress of the new run the stored value is whatever the last run left. A naive percentage would open the new run at 100%. I could zero infoData in Execute, but that would also change what the bar shows on a second run, which is not the aim here. Instead a flag, rangeStarted, is cleared in Execute and set in OnInitProgress, and the percentage stays out until it is set. I make it volatile and write it after the values it vouches for, so the UI thread does not see the flag before the reset position.

Take a run that began 40 seconds ago, whose current range began 30 seconds ago with a maximum of 100, and a stored value of 25. With the present lines the user sees a bar a quarter full and the message. With the new lines the label adds "25%  00:40  (-01:30)": 30000 ms times 75 divided by 25 is 90000 ms, which is a minute and a half. The leading minus is the sign media players use for remaining time.

Now take a stored value of 120 against a maximum of 100, a case VisibleChanged already allows for by setting the bar to infoData.maxValue. The bar shows full, as now. The readout applies the same limit with Math.Min, so it says 100% and leaves the estimate out, since value is no longer below the maximum. Without that limit it would claim 120%.

Other inputs lead to shorter text rather than to odd numbers. A maximum of zero would divide by zero, so then only the elapsed time appears, and the same goes for a range whose bar the cleaner has asked to hide. With a value of zero there is no speed to project from. In the first two seconds of a range I also give no estimate, because one quick or slow step would swing it wildly. That delay also covers the brief moment when the UI thread might still hold an old position beside a fresh range start.

Stopping is a separate case. Once isTerminated is true the rest of the range will not be worked through, so a remaining time would be a false promise. The elapsed time and percentage stay, and they keep ticking for as long as the UI thread handles messages while it waits, which shows that the stop is still under way. When the cleaner reports that it is not running, the label is empty, so showing the form between runs does not start counting from an old run.

I keep the readout free of words on purpose. Execute takes its texts from CultureStrings, so a new phrase would belong there too and would need a translation for each language. Digits, a percent sign and colons need none. Hours appear only once there is at least one, which keeps the text short enough for the 136-pixel label at the right. The remaining time is rounded up to a whole second, so an unfinished range shows zero left only when the estimate is under a millisecond.

For anyone who uses the form nothing else moves. Execute keeps its signature and its existing assignments, the bar and the message are set as before, and no event or property changes. What a user notices is one more piece of text in the window. The two start ticks and the flag are private, and the label and the timer are ordinary private designer members.

The calculation sits apart from the label and takes the current tick count as an argument, so its results depend on stored state and not on a live clock. A test should pin down the 25 of 100 case above, the 120 of 100 case, a maximum of zero, a value of zero, a range younger than two seconds, and a tick count that wraps between start and now. It should also check that a second run shows no percentage before its first range, and that no estimate appears once isTerminated is set. By hand I would check that the label fits beside the button and still moves while one step takes long.

@@ -5,7 +5,9 @@
  * infoData and touches controls only while the form is visible, marshalling the change to the UI
  * thread with Invoke. When the form becomes visible again, VisibleChanged rebuilds the label and
  * progress bar from infoData. Execute starts a run, Abort or the button stops it, and Exit
- * detaches the handlers and sets closeWindow so the close is no longer cancelled.
+ * detaches the handlers and sets closeWindow so the close is no longer cancelled. While the form
+ * is visible, a UI timer refreshes a readout of the percentage done, the time since Execute and
+ * an estimate of the time the current progress range still needs.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,27 @@
 		private System.Windows.Forms.Label		ctlMessage;
 		private System.Windows.Forms.Button		btnAbort;
 		private System.Windows.Forms.ProgressBar	progressBar;
+		private System.Windows.Forms.Label		ctlTimeInfo;
+		/// <summary>
+		/// Refreshes ctlTimeInfo on the UI thread, so the clock moves even between progress steps.
+		/// </summary>
+		private System.Windows.Forms.Timer		timeInfoTimer;
+		/// <summary>
+		/// Time in milliseconds a progress range must have lasted before its speed is used for an
+		/// estimate.
+		/// </summary>
+		private const int						MinEstimateTime = 2000;
+		/// <summary>
+		/// Environment.TickCount at the start of the run and of the current progress range. The
+		/// tick count is not affected by changes of the system clock.
+		/// </summary>
+		private int								runStartTick;
+		private int								rangeStartTick;
+		/// <summary>
+		/// Cleared by Execute and set by the first progress range of a run; until then infoData
+		/// may still hold the position of the previous run.
+		/// </summary>
+		private volatile bool					rangeStarted = false;
 		#endregion
 		#region Structure InfoData
 		/// <summary>
@@ -142,6 +165,9 @@
 			infoData.value		= 0;
 			infoData.step		= args.Step;
 			infoData.maxValue	= args.MaxPos;
+			// The flag is set last, so the UI thread sees it only after the values above.
+			rangeStartTick		= Environment.TickCount;
+			rangeStarted		= true;
 			if (!this.Visible) 
 				return;
 			InitProgressEventHandler iph = new InitProgressEventHandler(this.InitProgressBar);
@@ -304,6 +330,9 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.ctlMessage = new System.Windows.Forms.Label();
 			this.btnAbort = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.ctlTimeInfo = new System.Windows.Forms.Label();
+			this.timeInfoTimer = new System.Windows.Forms.Timer(this.components);
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -316,6 +345,7 @@
 																				 this.pictureBox1,
 																				 this.ctlMessage,
 																				 this.btnAbort});
+			this.panel1.Controls.Add(this.ctlTimeInfo);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -358,6 +388,19 @@
 			this.btnAbort.TabIndex = 4;
 			this.btnAbort.Text = "Зупинити";
 			this.btnAbort.Click += new System.EventHandler(this.btnAbort_Click);
+			// 
+			// ctlTimeInfo
+			// 
+			this.ctlTimeInfo.Location = new System.Drawing.Point(226, 89);
+			this.ctlTimeInfo.Name = "ctlTimeInfo";
+			this.ctlTimeInfo.Size = new System.Drawing.Size(136, 23);
+			this.ctlTimeInfo.TabIndex = 8;
+			this.ctlTimeInfo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// timeInfoTimer
+			// 
+			this.timeInfoTimer.Interval = 500;
+			this.timeInfoTimer.Tick += new System.EventHandler(this.timeInfoTimer_Tick);
 			// 
 			// CleanerProgressForm
 			// 
@@ -455,6 +498,9 @@
 			btnAbort.Visible	= true;
 			hadError			= false;
 			isTerminated		= false;
+			// The time readout starts from zero and ignores the position of the previous run.
+			rangeStarted		= false;
+			runStartTick		= Environment.TickCount;
 			// Forced messages
 			ctlMessage.Text		= CultureStrings.CleaningProgress;
 			btnAbort.Text		= CultureStrings.AbortButtonName;
@@ -546,7 +592,64 @@
 				else
 					progressBar.Value	= infoData.value;
 				ctlMessage.Text		= infoData.infoMsg;
-			}
+				UpdateTimeInfo();
+			}
+			// A hidden form needs no clock.
+			timeInfoTimer.Enabled = this.Visible;
+		}
+
+		private void timeInfoTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateTimeInfo();
+		}
+		/// <summary>
+		/// Shows the current time readout, or nothing while the cleaner is idle.
+		/// </summary>
+		private void UpdateTimeInfo()
+		{
+			string info = dbCleaner.IsRunning ? BuildTimeInfo(Environment.TickCount) : "";
+			if (ctlTimeInfo.Text != info)
+				ctlTimeInfo.Text = info;
+		}
+		/// <summary>
+		/// Builds the readout for the given tick count; e.g. value 25 of 100 after 30 seconds of
+		/// the range and 40 seconds of the run gives "25%  00:40  (-01:30)".
+		/// </summary>
+		private string BuildTimeInfo(int now)
+		{
+			// The tick count may wrap around; the unchecked difference is still correct.
+			string info = FormatDuration(unchecked(now - runStartTick));
+			if (!rangeStarted || !infoData.showProgressBar)
+				return info;
+
+			// The cleaner's thread may change infoData meanwhile, so each number is read once.
+			int maxValue	= infoData.maxValue;
+			int value		= Math.Min(infoData.value, maxValue);
+			if (maxValue <= 0)
+				return info;
+			info = string.Format("{0}%  {1}", value * 100L / maxValue, info);
+
+			// No estimate while stopping, without any progress, or when the range is complete
+			// or too young.
+			long rangeTime = unchecked(now - rangeStartTick);
+			if (isTerminated || value <= 0 || value >= maxValue || rangeTime < MinEstimateTime)
+				return info;
+			long remaining = rangeTime * (maxValue - value) / value;
+			// Rounded up to a whole second, so an unfinished range never shows zero.
+			return string.Format("{0}  (-{1})", info, FormatDuration(remaining + 999));
+		}
+		/// <summary>
+		/// Formats milliseconds as mm:ss, or as h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatDuration(long milliseconds)
+		{
+			long seconds	= milliseconds / 1000;
+			long hours		= seconds / 3600;
+			long minutes	= seconds / 60 % 60;
+			seconds			= seconds % 60;
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			return string.Format("{0:00}:{1:00}", minutes, seconds);
 		}
 
 		/// <summary>
